The corridor's timer gauge gives the player no warning that time is nearly up. It fills at the same pace and in the same colour until it is full. At that point the level either moves on or restarts, depending on how many keys were collected. A player who is still short of keys gets no cue to hurry.

The gauge should blink towards a warning colour during the last few seconds, with an optional beep once per remaining second. This should happen only while the key objective is still unmet. The length of the warning, the colour and the sound should be set in the inspector. A length of zero turns the warning off.

Today the timer is a single assignment in `Update`: `chrono.fillAmount` is set to the time elapsed since the camera's wait ended, divided by `tempsNiveau`. Right after that comes the `fillAmount >= 1` check, which calls `sceneSuivante()` if `clesCollectees >= objectifCles` and otherwise plays the game-over sound and restarts. Nothing in between looks at how much time is left. The gauge's colour never changes, and no sound marks the last seconds. The outcome is decided in one frame, and the player only learns of it when the fade starts.

The gap is most visible from the player's side. Losing on time is the likely way to fail this level, yet the only signal is how full an image is. I want the final seconds to stand out: the gauge blinks between its own colour and a warning colour, and a short clip plays each time the remaining whole seconds tick down. Keeping this tied to the gauge means it sits in the same place the player already watches.

I need the remaining time, and I take it from the gauge itself: `(1 - chrono.fillAmount) * tempsNiveau`. The fill already carries the camera's wait offset, and Image clamps it to 0..1. So before the wait ends the remaining time reads as the full `tempsNiveau`, and once the gauge is full it reads exactly 0. The other option is to repeat the `Time.timeSinceLevelLoad - getAttente()` subtraction. That would add a second call to the camera each frame and a second copy of the formula that could drift away from the first. Reading the fill keeps the warning exactly in step with what is drawn.

The new behaviour lives in one private method, called `alerteTemps`, placed next to the other helpers. `Update` calls it right after the fill is assigned and before the end-of-time check. That order matters. On the frame where the gauge reaches 1, the method sees 0 seconds remaining. It then stays in warning mode without beeping, and the end branch runs as it does now. Neither `sceneSuivante()` nor `recommencer()` is touched.

The settings go in a new inspector header after "Durée niveau". `secondesAlerte` defaults to 5, `couleurAlerte` to red, and a public `son_alerte` clip sits beside the existing `son_perdrevie` and `son_recommencer`. Two private fields hold state. `couleurChrono` stores the gauge's original colour, captured in `Start`, so blinking always returns to the colour the scene author chose rather than to white. `derniereSecondeAlerte` starts at -1 and records which second last beeped.

In `Start` I also clamp `secondesAlerte` to the range 0..`tempsNiveau`. A negative value becomes 0, which turns the feature off. A value larger than the level makes no sense; clamped, it means the warning is on for the whole timed part. The method checks `secondesAlerte <= 0f` first, so zero really does mean off.

The warning is shown only while `clesCollectees < objectifCles`. When the objective is met, the end of the timer is a success, and a blinking red gauge with beeps would mislead the player. The key counter can move either way. A "Cle" raises it, and a "CleMalus" lowers it with a floor of 0. So the condition is checked every frame rather than latched. If the player reaches the objective during the warning, the gauge returns to `couleurChrono` on the next frame and the beeps stop. If a malus key drops them back below, the warning resumes. `derniereSecondeAlerte` is reset to -1 whenever the warning is off, so resuming beeps at once for the current second. A repeated beep in that rare case is acceptable.

The blink is `Color.Lerp(couleurChrono, couleurAlerte, Mathf.PingPong(Time.time * 2f, 1f))`, a full back-and-forth once per second. The invulnerability flicker in the same file also drives its effect with `Mathf.PingPong(Time.time, ...)`, so the style is the same. The beep uses `Mathf.CeilToInt(tempsRestant)`. It plays when that value is above 0 and differs from `derniereSecondeAlerte`, through the object's `AudioSource` with `PlayOneShot`, the same way `perdreVie` and `jouerSon` play their clips. If `son_alerte` is left empty, only the visual part runs, so existing scenes that do not assign a clip stay silent.

Here is an example with the numbers from the existing comment: a 2 s camera wait, `tempsNiveau` 30 and the default 5 s warning. At 20 s after load the fill is 0.6 and the remaining time is 12, so the gauge keeps its colour, as it does today. At 27 s after load the fill is 25/30, about 0.833, and the remaining time is 5.0. That is not greater than `secondesAlerte`, so blinking starts and the ceiling gives 5: one beep. At 31.5 s the remaining time is 0.5, the ceiling is 1, and the last beep plays, five beeps in all. At 32 s the fill is 1 and the remaining time is 0, so there is no beep and the end branch runs. Under the present lines, the same run shows a gauge filling in one colour from 2 s to 32 s with no other cue.

The second example is the same run with five keys already collected against `objectifCles` 5. At 27 s the condition `clesCollectees >= objectifCles` holds, so the method just sets `couleurChrono` and returns. There is no blink and no beep, and at 32 s `sceneSuivante()` starts exactly as it does today.

The end of play also needs handling. Once the gauge is full, or the lives reach 0, the guard in `Update` fails and only the `else` branch runs, which sets `enPause = false` each frame. Without a change there, the gauge would freeze at whatever point of the blink it last reached during the fade. I add `chrono.color = couleurChrono;` to that branch, so from the next frame onward the gauge shows its plain colour while the fade plays. The comment above the guard says that after that point "velocity keeps its last value and pause is forced off". It now also says that the gauge colour is restored and that the warning runs with the timer.

Pause needs no extra code. `LateUpdate` sets `Time.timeScale = 0` while paused. That freezes `Time.timeSinceLevelLoad`, so the fill and the remaining time stop, and it also freezes `Time.time`, so the blink holds still. No new whole second is crossed while paused, so no beep can repeat. The guard in `Update` still holds while paused, so the method keeps being called, but it only rewrites the same colour.

A test should pin down these points. No colour change and no clip happen while the remaining time is above `secondesAlerte`. Exactly `ceil(secondesAlerte)` beeps play for an integer setting, with none at 0. Nothing happens when the objective is met or when `secondesAlerte` is 0 or negative. The colour returns to the original once the level ends, and the end-of-time branch still chooses `sceneSuivante()` or a restart exactly as before. Callers elsewhere, such as the enemies polling `getEnPause()` and the doors calling `recommencerNiveau()`, use nothing that changes here.

@@ -43,6 +43,14 @@
 	[Header("Durée niveau")]
 	[SerializeField]
 	private float tempsNiveau = 30f;
+	[Header("Alerte fin de temps")]
+	[SerializeField]
+	private float secondesAlerte = 5f; //secondes restantes à partir desquelles la jauge clignote et le son d'alerte se déclenche (0 = désactivé)
+	[SerializeField]
+	private Color couleurAlerte = Color.red;
+	public AudioClip son_alerte;
+	private Color couleurChrono; //couleur d'origine de la jauge, mémorisée au démarrage
+	private int derniereSecondeAlerte = -1; //dernière seconde restante pour laquelle le son d'alerte a été joué
 
 	private void Start()
 	{
@@ -70,6 +78,11 @@
         // Gestion du menu pause en début de scène
         MenuPause.gameObject.SetActive(false);
 		InterfaceJeu.SetActive(true);
+
+		// Mémorise la couleur de la jauge pour y revenir après le clignotement d'alerte
+		couleurChrono = chrono.color;
+		// L'alerte ne peut pas durer plus longtemps que le niveau, et une valeur négative la désactive
+		secondesAlerte = Mathf.Clamp(secondesAlerte, 0f, tempsNiveau);
 	}
 
 	private void Update()
@@ -77,8 +90,9 @@
         //Déplacement du personnage en X et en Y à chaque imagea enregistrée
         if (nombreVies > 0 && chrono.fillAmount < 1)
         {
-		    // Movement, inputs and the timer run only while lives remain and the gauge is not
-		    // full. After that, velocity keeps its last value and pause is forced off.
+		    // Movement, inputs, the timer and its end-of-time warning run only while lives remain
+		    // and the gauge is not full. After that, velocity keeps its last value, pause is forced
+		    // off and the gauge goes back to its original colour.
 		    rb.velocity = new Vector2(Input.GetAxis("Horizontal") * vitesseWiro,Input.GetAxis("Vertical") * vitesseWiro);
             
             //touche P pour passer au niveau suivant (debug)
@@ -95,6 +109,8 @@
 
 		//temps de jeu qui s'affiche en image à l'écran
 		chrono.fillAmount = (Time.timeSinceLevelLoad - FindObjectOfType<couloir_camera>().getAttente()) / tempsNiveau;
+		//alerte visuelle et sonore pendant les dernières secondes, avant la vérification de fin de temps
+		alerteTemps();
 		//perte de partie si le temps est fini
 			if (chrono.fillAmount >= 1)
 			{
@@ -143,6 +159,7 @@
                 else
                 {
                 enPause = false;
+                chrono.color = couleurChrono;
                 }
 	    }
 
@@ -284,6 +301,35 @@
 		}
 	}
 
+    // Alerte de fin de temps : la jauge clignote et un son est joué à chaque seconde restante,
+    // seulement tant que l'objectif de clés n'est pas atteint
+	private void alerteTemps()
+	{
+		// Temps restant déduit de la jauge, déjà bornée entre 0 et 1 par l'Image
+		float tempsRestant = (1f - chrono.fillAmount) * tempsNiveau;
+
+		if (secondesAlerte <= 0f || tempsRestant > secondesAlerte || clesCollectees >= objectifCles)
+		{
+			chrono.color = couleurChrono;
+			derniereSecondeAlerte = -1;
+			return;
+		}
+
+		// Clignotement de la jauge entre sa couleur d'origine et la couleur d'alerte, un aller-retour par seconde
+		chrono.color = Color.Lerp(couleurChrono, couleurAlerte, Mathf.PingPong(Time.time * 2f, 1f));
+
+		// Un son par seconde entière restante, aucun son quand le temps est écoulé
+		int secondeRestante = Mathf.CeilToInt(tempsRestant);
+		if (secondeRestante > 0 && secondeRestante != derniereSecondeAlerte)
+		{
+			derniereSecondeAlerte = secondeRestante;
+			if (son_alerte != null)
+			{
+				GetComponent<AudioSource>().PlayOneShot(son_alerte);
+			}
+		}
+	}
+
     // Son du recommencement, seulement si il n'a pas été joué déjà auparavant
 	public void sonGameOver()
 	{
